After a plus point has been opened and closed again, it looks exactly like one that was never touched. Learners on a page with several plus points cannot see which ones still have points to collect. Scene authors should be able to choose, per plus point, a different closed icon for points already collected. Plus points without such an icon must look as they do today.

ZeigePlus currently does two things: it puts plusIcon on imageIcon and sets textHidden to false. It takes no account of whether the plus point was ever opened, so a closed point that has already paid out and one still waiting to be opened show the same sprite. The class comment says points are awarded only on the first opening, and that IH6L2Manager reads firstTime to detect when every plus point has been opened. The program therefore already knows the difference, but the learner does not get to see it.

I want an extra optional sprite beside plusIcon and minusIcon, with ZeigePlus picking between the two closed icons. The choice can rest on firstTime, because that is the state the manager already relies on, and a second flag could drift away from it. It should become true during the first ZeigeMinus, which the class comment describes as the place where the first opening is handled. Overwriting plusIcon on the first opening would be shorter, but it would destroy the value set in the Inspector and leave the field name lying about its content. Setting the new sprite in ZeigeMinus would be wrong as well, since the point is open at that moment and has to show the minus.

The field has to be optional. Existing scenes have nothing assigned there, and an empty sprite on the image would spoil the icon. So an unassigned field falls back to plusIcon. I compare with != null rather than using the ?? operator, because Unity overloads the comparison for its objects and ?? bypasses that, which matters for unassigned Inspector fields in the editor.

Take a plus point with plusIcon set to a sprite A and the new field set to a sprite B. Opened once and closed, it shows A today and will show B. If ZeigePlus runs before any opening, firstTime is false and the result is A both today and afterwards. With the new field left empty, the opened and closed point shows A in both cases. IH6L2Manager calls ZeigePlus directly on one of its plus points, and that call keeps its signature and its effect on textHidden. If that point has been opened and has a collected icon, the call now shows the collected icon, which is what I want, because closing it from the manager should not make it look untouched.

The class comment says that ZeigePlus only restores the plus icon, which is no longer the full story, so it needs to mention the collected variant while keeping the statement that points are never awarded twice. A test should pin down three cases: closing before any opening gives plusIcon, closing after an opening gives the collected sprite when one is assigned, and closing after an opening gives plusIcon when none is. It should also check that textHidden is false after closing, by toggling again and expecting the minus.

@@ -1,9 +1,10 @@
 /*
  * Plus point toggle that switches between plus and minus icons and awards points the first time it
  * is opened. ZeigeMinus handles the first opening with an animation, a sound, the points label and
- * a call to MainCanvasManager.ChangePoints. ZeigePlus only restores the plus icon, so points are
- * never awarded twice. IH6L2Manager reads firstTime to detect when every plus point has been
- * opened.
+ * a call to MainCanvasManager.ChangePoints. ZeigePlus only restores the closed icon, so points are
+ * never awarded twice. After the first opening the closed icon can be a separate sprite, which
+ * marks the plus point as collected. IH6L2Manager reads firstTime to detect when every plus point
+ * has been opened.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,10 @@
     [Header("Bilder für das Icon")]
     public Sprite plusIcon;
     public Sprite minusIcon;
+
+    [Header("Optional: Plus-Icon, wenn die Punkte schon erhalten wurden")]
+    [Tooltip("Leer lassen, um immer das normale Plus-Icon zu zeigen")]
+    public Sprite plusIconErhalten;
 
     [Header("Image mit dem Icon")]
     public Image imageIcon;
@@ -108,9 +113,26 @@
         }
     }
 
+    /// <summary>
+    /// Returns the icon for the closed state: plusIconErhalten once the plus point has been opened,
+    /// otherwise plusIcon. Without an assigned plusIconErhalten it is always plusIcon.
+    /// </summary>
+    Sprite GeschlossenesIcon()
+    {
+        if (firstTime && plusIconErhalten != null)
+        {
+            return plusIconErhalten;
+        }
+
+        return plusIcon;
+    }
+
+    /// <summary>
+    /// Closes the plus point. An already opened one shows its collected icon if it has one.
+    /// </summary>
     public void ZeigePlus()
     {
-        imageIcon.sprite = plusIcon;
+        imageIcon.sprite = GeschlossenesIcon();
         textHidden = false;
     }
 }
